Opening and saving project files is not safe against bad input or failures. When opening, a file that is not a valid project can still replace the current answering message before the open is refused. Opening a project that has no message keeps the previous project's message, and the next save writes it into the wrong project. When saving, the zip is written straight over the existing file, so a failed save can destroy the last good copy. Opening should reject a bad file before touching any current state. Each project should carry only its own message. A save should replace the existing file only after the new one is complete and readable.

Today `Open` works in one pass inside a single try block. It clears the temporary folder and extracts the chosen zip into it with the default password. If the archive holds an answering message, it copies that message over the one in the AddDevConf folder. Only after that does it call `_projectXMLManager.SetTmpXmlResources()`, which reads conf.xml. Any exception is logged and turned into `unableToOpenProject`. The comment above the try already promises that "a file that is not a project (not such a zip, or without a readable conf.xml)" is refused. The refusal is real, but it comes after side effects have already happened.

Take a zip that carries an answering message but has a damaged or missing conf.xml. Extraction succeeds and the message is copied over the current one. Then `SetTmpXmlResources` fails and the user sees "unable to open project". The project still open in the editor now has the rejected file's message, and the next save stores that message with it. The fix is to check the file first, with no side effects, and to take over the message only after conf.xml has been read.

The second problem is the opposite case. The message is copied only when the unpacked project has one, and nothing is ever removed. Suppose project A has a message and the user then opens project B, which has none. The AddDevConf folder still holds A's message. `SaveTo` then adds it to B's zip, because it includes the message whenever `File.Exists(message)`. The on-disk layout mirrors the device's conf.zip, and `SaveTo` treats that file as part of the project. So opening a project without one must remove the current message. This applies equally to the upload path (`OpenProjectMode.OnUpload`): a device that has no message should yield a project without one.

Saving has its own weakness. `SaveTo` calls `BTUtil.Zip(fileName, ...)` directly on the target name. That helper probably creates the file from scratch. A failure halfway through, such as a full disk, a file locked by another process, or an unreadable email file, then leaves a truncated or empty file where the last good project used to be. Nothing checks that the written archive can be read back either.

For opening, I want a checking step that opens the archive read-only with SharpZipLib's `ZipFile`, which the file already has through its `ICSharpCode.SharpZipLib.Zip` import. The step sets the default password, looks up the conf.xml entry at the root, and loads it into an `XmlDocument`. Loading the XML forces the entry to be decrypted and inflated. It also proves the content is XML, which matches the comment's "readable conf.xml" better than a bare entry lookup would.

A non-zip throws from the `ZipFile` constructor. A missing entry throws an `InvalidDataException` from `System.IO`. A wrong password or corrupted data throws while the stream is read. Because the check runs inside the existing try block, every one of these becomes the same `unableToOpenProject` as before. The only difference is that the temporary folder and the message are left untouched. The `ZipFile` is released with `Close()` in a finally block, so the chosen file is not left locked.

I keep the extraction with `FastZip` as it is, rather than extracting entry by entry through the new `ZipFile`. Extraction already works and already writes the layout that `SetTmpXmlResources` and the email handling probably expect. Rewriting it would risk changing where files land.

The message handling moves into a small helper that runs after `SetTmpXmlResources`. If the unpacked folder has the message, it is copied over the current one, exactly as now. Otherwise, any current message is deleted. Moving the copy after the XML read assumes `SetTmpXmlResources` does not read the AddDevConf message itself. Its role, reading the unpacked conf.xml, makes that probable, but it still has to be checked.

For saving, the zip is written to `fileName + ".tmp"` in the same folder. Any leftover file with that name is deleted first, in case `BTUtil.Zip` refuses or appends to an existing file. The new archive is then run through the same check used by `Open`, so a save that could not be opened again never replaces anything. Only then does it take the target's place. If the target exists, I use `File.Replace` with no backup and with `ignoreMetadataErrors` set to true, so that attribute or ACL merging on a network share does not fail a save whose data is fine. Otherwise I use `File.Move`. Staying in the same folder keeps the move on one volume.

A finally block removes the temporary file on any failure. That cleanup swallows and logs its own `IOException` or `UnauthorizedAccessException`, so it cannot hide the real error. I considered keeping a `.bak` copy of the previous file. Writing beside the target and replacing only at the end already protects the last good copy, and extra files next to user projects would be noise.

What callers notice is small. `Save` still sets the file name and saved status only after `SaveTo` returns, so a failed save still propagates its exception and leaves the status alone. The difference is that the file on disk is now the previous good one.

A save whose archive fails the read-back check now throws instead of quietly succeeding. The round trip in the web page tests, `SaveTo` on the data folder's conf.zip name followed by `Open` in upload mode, still works: the saved zip holds conf.xml at its root, and the check accepts it. Opening a project without a message now removes the current message, which is the intended fix. New projects from `BuildProject` are outside this change.

Two examples. First, a text file renamed to `.wscfg`. Today the temporary folder is cleared, extraction throws, and `unableToOpenProject` follows. With the change, the `ZipFile` constructor throws, the same error follows, and the temporary folder keeps its contents. Second, an existing `project.wscfg` where `BTUtil.Zip` fails midway. Today the existing `project.wscfg` is probably left truncated. With the change, only `project.wscfg.tmp` is affected and is deleted, and `project.wscfg` keeps its previous bytes.

Tests should pin several things. A zip without conf.xml is refused with `unableToOpenProject` and leaves an existing message in AddDevConf unchanged. Opening a project saved without a message removes the current one. After `SaveTo`, no `.tmp` file remains beside the target. The existing round trip still opens.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using calravia.common.Exceptions;
 using calravia.common.utils;
 using calravia.WSConfig.Common.StaticManagers;
@@ -16,6 +17,9 @@
     /// The project file: a zip with the default password holding conf.xml at its root, with the
     /// e-mail files (mail.conf, certificate) and the answering message when the project has them,
     /// the layout of the device's conf.zip. Keeps the file name and the saved/modified status.
+    /// A file is checked to be such a project before anything is unpacked from it, and a save is
+    /// written and checked beside its target first, so that a failed save leaves the previous file
+    /// as it was.
     /// </summary>
     internal class ProjectFileManager
     {
@@ -27,6 +31,9 @@
 
         internal const string FileExtension = "wscfg";
 
+        // Appended to the target name for the file a save is written to before it replaces the target.
+        private const string TempFileSuffix = ".tmp";
+
         private static ProjectFileManager _instance;
 
         private readonly ProjectXMLManager _projectXMLManager;
@@ -94,17 +101,19 @@
             }
 
             // A file that is not a project (not such a zip, or without a readable conf.xml) is
-            // reported as unableToOpenProject.
-            try
-            {
+            // reported as unableToOpenProject. It is checked before the temporary folder is
+            // cleared, and the answering message is taken over only once conf.xml has been read,
+            // so that a file that fails leaves the opened project and its message as they were.
+            try
+            {
+                CheckProjectArchive(fileName);
+
                 string tempFolder = AppFolderManager.GetFolder(FolderTypes.TempFolder);
                 AppFolderManager.ClearFolder(FolderTypes.TempFolder, BTUtil.DeleteOptions.ClearingFolder);
                 new FastZip { Password = AppAttributes.DefaultPwd }.ExtractZip(fileName, tempFolder, null);
-                string message = Path.Combine(tempFolder, MessageForm.MessageFile);
-                if (File.Exists(message))
-                    File.Copy(message, Path.Combine(AppFolderManager.GetFolder(FolderTypes.AddDevConf), MessageForm.MessageFile), true);
 
                 _projectXMLManager.SetTmpXmlResources();
+                ApplyMessageFile(tempFolder);
             }
             catch (Exception ex)
             {
@@ -112,6 +121,21 @@
                 throw new BTException((int)ErrorCodes.unableToOpenProject);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the answering message of the project just unpacked in tempFolder the current one:
+        /// copied when the project has one, removed when it has none, so that the message of the
+        /// project opened before is neither kept nor saved into this one.
+        /// </summary>
+        private static void ApplyMessageFile(string tempFolder)
+        {
+            string current = Path.Combine(AppFolderManager.GetFolder(FolderTypes.AddDevConf), MessageForm.MessageFile);
+            string unpacked = Path.Combine(tempFolder, MessageForm.MessageFile);
+            if (File.Exists(unpacked))
+                File.Copy(unpacked, current, true);
+            else if (File.Exists(current))
+                File.Delete(current);
         }
 
         /// <summary>
@@ -148,6 +172,10 @@
             SetSavedProjectStatus();
         }
 
+        /// <summary>
+        /// Writes the project to fileName. The zip is written beside it first and read back; only a
+        /// complete, readable project replaces fileName, and a failure leaves fileName untouched.
+        /// </summary>
         internal void SaveTo(string fileName)
         {
             AppFolderManager.CreateFolder(FolderTypes.ContainerEmailNotification);
@@ -161,7 +189,69 @@
             string message = Path.Combine(AppFolderManager.GetFolder(FolderTypes.AddDevConf), MessageForm.MessageFile);
             if (File.Exists(message))
                 entries.Add(new MyZipEntry(message, ""));
-            BTUtil.Zip(fileName, AppAttributes.DefaultPwd, entries);
+            string tempFile = fileName + TempFileSuffix;
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                BTUtil.Zip(tempFile, AppAttributes.DefaultPwd, entries);
+                CheckProjectArchive(tempFile);
+                ReplaceFile(tempFile, fileName);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Checks that fileName is a project: a zip, opened with the default password, holding at
+        /// its root a conf.xml that reads as XML. Throws when it is not; changes nothing.
+        /// </summary>
+        private static void CheckProjectArchive(string fileName)
+        {
+            ZipFile zip = new ZipFile(fileName);
+            try
+            {
+                zip.Password = AppAttributes.DefaultPwd;
+                ZipEntry entry = zip.GetEntry(AppAttributes.ConfXml);
+                if (entry == null || !entry.IsFile)
+                    throw new InvalidDataException(string.Format("{0} holds no {1} at its root", fileName, AppAttributes.ConfXml));
+
+                using (Stream stream = zip.GetInputStream(entry))
+                    new XmlDocument().Load(stream);
+            }
+            finally
+            {
+                zip.Close();
+            }
+        }
+
+        /// <summary>Puts source in the place of destination, which may not exist yet.</summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+                File.Replace(source, destination, null, true);
+            else
+                File.Move(source, destination);
+        }
+
+        /// <summary>Removes what is left of a save; a failure here must not hide the save's own error.</summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException ex)
+            {
+                LogManager.LogException(ex, "[ProjectFileManager][SaveTo]");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogManager.LogException(ex, "[ProjectFileManager][SaveTo]");
+            }
         }
 
         internal void ResetFileName()
